The options test changes the player's saved settings and never puts them back. Along the way it writes the resolution, quality, frame cap, fullscreen, volume, brightness, contrast and server choices to PlayerPrefs, and at the end it deliberately saves resolutionIndex as 99. The engine's screen settings are restored afterwards, but the saved preferences are not. Running the suite therefore changes the machine's stored options, and a failed run can break the next one. After the test, the eight option keys should be exactly as they were before it: the same values, and absent if they were absent.

The options test already guards the engine side of its work. It captures Screen.width, Screen.height, Screen.fullScreen, the quality level and Application.targetFrameRate into a tuple before the try. It puts them back through SetApplied in the finally block, so a failed assertion cannot leave the machine on 1280 by 720 with a 60 frame cap. The class takes the same care with the galaxy map file: it snapshots the bytes and whether the folder existed, and restores both in Dispose. The one piece of persistent state the options test touches without any such guard is PlayerPrefs.

Its assertions show how much it writes there. After the controls are set, Saved() reads "0 | 2 | 1 | 0 | 0.3 | 0.8 | 0.2 | 2". After Defaults it reads "2 | 5 | 5 | 1 | 0.75 | 0.5 | 0.5 | 0". After that the test itself calls PlayerPrefs.SetInt("resolutionIndex", 99) so it can check the clamp when options load. Nothing ever reverses any of this. On a machine where none of the eight keys existed before the run, Saved() would read "-1" for each field. After a passing run all eight keys exist, and resolutionIndex is at least set to 99, unless loading probably writes a clamped value back.

That has two consequences I care about. The first is that the suite quietly changes a developer's real saved options, much as it would have changed the galaxy map file had that not been snapshotted. The second is that the test's opening assertion, that the screen shows "1920 x 1080 | Ultra | Uncapped | True | 0.75 | 0.5 | 0.5 | Live", depends on what the previous run left behind.

Suppose a run fails after the controls are set but before Defaults is clicked. The next run would then start from "0 | 2 | 1 | 0 | 0.3 | 0.8 | 0.2 | 2" and fail at its first check for a reason unrelated to its own code. Even a passing run leaves 99 behind. Per the test's own comment, 99 loads as the last resolution in the list. That equals the default only because the last entry is 1920 x 1080 on this screen.

So the fix is to do for PlayerPrefs what the test already does for the engine. I take a snapshot before the Game is built, and I restore it in the finally block next to SetApplied, so restoration happens whether the assertions pass or throw. I put the snapshot before the try and before new Game(), because the game probably reads and may write these keys while it starts.

The snapshot must tell "absent" apart from "present with some value". Saved() cannot do that for me. It uses -1 as the default, so a key genuinely holding -1 would be indistinguishable from a missing one, and the frame cap shows -1 is a real value in this program, although for the engine rather than for the saved index. I use PlayerPrefs.HasKey to decide which keys exist, and I record only those with their values.

On restore, every key in the list is handled. A key that was recorded gets its value set back. A key that was not recorded is deleted, so a machine that never saved options ends up with no saved options again. Afterwards a PlayerPrefs.Save() makes the restoration reach storage and not only memory. I want that because the game probably saves on each change, given that the test sees Saved() update before Confirm.

Types matter for the restore. Volume, brightness and contrast are read with GetFloat. The other five, including isFullscreen, which is saved as 0 or 1, are read with GetInt. Writing a float key back with SetInt would change its stored type and break the game's later GetFloat. I therefore want one place that lists the eight keys together with whether each is a float.

Saved() already encodes this knowledge inline, as eight hand-written getter calls. The cleanest way to make sure the restore covers the same eight keys with the same types is for Saved() to read from that one list too. Keys added to the options screen later then only need to go in one place. I keep the list in the order Saved() uses now and map each entry to GetFloat(key, -1) or GetInt(key, -1), boxed to object, and join with " | " as before.

string.Join over an IEnumerable of object calls ToString on each element, just as the params object[] overload does today. So "0 | 2 | 1 | 0 | 0.3 | 0.8 | 0.2 | 2" and every other expected string the test compares against come out unchanged. No assertion is loosened or dropped by this.

I considered putting the snapshot in instance fields and restoring in Dispose, like the galaxy map. The map is touched by several tests through warping, so per-instance handling suits it. Only the options test writes these keys, and its engine restore already lives in its own finally. Keeping both restores side by side in that test keeps the guard next to the code that needs it, and makes it obvious the two belong together. The file's header comment currently says the options test restores the engine's screen, quality and frame rate in a finally block, so I extend that sentence to mention the saved option keys; otherwise it would understate what the test now puts back.

There are a few edge cases to keep straight. If the snapshot shows a key holding, say, 0.75 as a float, it comes back as 0.75 through SetFloat, and the unboxing cast to float is exact because the value was boxed from GetFloat. If isFullscreen held 1, it comes back through SetInt. The Engine.Reset calls in the middle of the test probably do not wipe PlayerPrefs, since the test relies on saved values surviving them to check loading. Either way, the restore runs after the last reset and after the Game has been disposed by its using declaration at the end of the try.

The snapshot is keyed by name in a dictionary, so the order of the list does not matter for restoring. It only matters for Saved(), where I keep the existing order. The names stay exactly as they are today ("resolutionIndex", "qualityIndex", "fpsCapIndex", "isFullscreen", "volume", "brightness", "contrast", "server"), because the game stores and reads them under these names and I must not change that stored format.

What the test pins down stays the same, since its assertions are unchanged. The new behaviour is observable from outside. On a machine with no saved options, Saved() reads "-1 | -1 | -1 | -1 | -1 | -1 | -1 | -1" after the test instead of keeping the 99 resolution index. On a machine that held, for example, "2 | 5 | 5 | 1 | 0.75 | 0.5 | 0.5 | 0", those exact values are back afterwards, even if the run fails partway. That makes the test's opening check of the default screen depend only on the machine's own saved state, not on earlier runs of this suite.

@@ -6,7 +6,8 @@
  * sends typed commands while running frames or real time. Entering a system rewrites the galaxy
  * map file, so each instance snapshots the map field, the file bytes and whether the folder
  * existed, and Dispose puts all three back. The options test likewise restores the engine's
- * screen, quality and frame rate in a finally block.
+ * screen, quality and frame rate, and the eight saved option keys in PlayerPrefs (deleting those
+ * that did not exist before), in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -352,12 +353,44 @@
     }
 
     /// <summary>
+    /// The eight saved option keys in the order the screen shows them, each marked when PlayerPrefs
+    /// holds it as a float rather than an int.
+    /// </summary>
+    static readonly (string key, bool isFloat)[] OptionKeys =
+    {
+        ("resolutionIndex", false), ("qualityIndex", false), ("fpsCapIndex", false), ("isFullscreen", false),
+        ("volume", true), ("brightness", true), ("contrast", true), ("server", false),
+    };
+
+    /// <summary>
     /// Reads the same eight settings from PlayerPrefs; -1 is each getter's default, so it shows a
     /// key that was never saved.
     /// </summary>
-    static string Saved() => string.Join(" | ", PlayerPrefs.GetInt("resolutionIndex", -1), PlayerPrefs.GetInt("qualityIndex", -1),
-        PlayerPrefs.GetInt("fpsCapIndex", -1), PlayerPrefs.GetInt("isFullscreen", -1), PlayerPrefs.GetFloat("volume", -1),
-        PlayerPrefs.GetFloat("brightness", -1), PlayerPrefs.GetFloat("contrast", -1), PlayerPrefs.GetInt("server", -1));
+    static string Saved() => string.Join(" | ", OptionKeys.Select(k => k.isFloat ? (object)PlayerPrefs.GetFloat(k.key, -1) : PlayerPrefs.GetInt(k.key, -1)));
+
+    /// <summary>
+    /// Records the saved option keys that exist now, with their values. HasKey is asked rather than
+    /// comparing with -1, since a stored -1 and a missing key read alike through the getters.
+    /// </summary>
+    static Dictionary<string, object> SnapshotSaved()
+        => OptionKeys.Where(k => PlayerPrefs.HasKey(k.key))
+            .ToDictionary(k => k.key, k => k.isFloat ? (object)PlayerPrefs.GetFloat(k.key, -1) : PlayerPrefs.GetInt(k.key, -1));
+
+    /// <summary>
+    /// Puts the option keys back as recorded: recorded ones get their value again with their own
+    /// type, the rest are deleted so a machine that never saved options has none afterwards.
+    /// </summary>
+    static void RestoreSaved(Dictionary<string, object> saved)
+    {
+        foreach (var (key, isFloat) in OptionKeys)
+        {
+            if (!saved.TryGetValue(key, out var value)) PlayerPrefs.DeleteKey(key);
+            else if (isFloat) PlayerPrefs.SetFloat(key, (float)value);
+            else PlayerPrefs.SetInt(key, (int)value);
+        }
+        // Written through at once, since the game saves each change as it is made.
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// Size, quality level, target frame rate and fullscreen flag that the engine runs with now.
@@ -378,9 +411,10 @@
     [Fact]
     public void Job14_OptionsAreAppliedSavedAndLoadedAgainDefaultsRestoreThemAndConfirmReconnects()
     {
-        // The engine's settings are kept here so the finally block can restore them even when an
-        // assertion fails.
+        // The engine's settings and the saved option keys are kept here, before the game starts and
+        // reads them, so the finally block can restore them even when an assertion fails.
         var engine = (Screen.width, Screen.height, Screen.fullScreen, QualitySettings.GetQualityLevel(), Application.targetFrameRate);
+        var prefs = SnapshotSaved();
         try
         {
             using var game = new Game();
@@ -465,6 +499,9 @@
         {
             // engine.Item4 is the quality level, the only tuple element without an inferred name.
             SetApplied(engine.width, engine.height, engine.fullScreen, engine.Item4, engine.targetFrameRate);
+            // The chosen values, the defaults and the resolution index of 99 are all undone, so the
+            // next run starts from the machine's own saved options.
+            RestoreSaved(prefs);
         }
     }
 }
